Turning a failed vehicle registration response into an exception costs more than it should. Every time one is built, the constructor is looked up by reflection and its arguments go through a temporary array, even though the exception types in play are few and known in advance. When the service is down or rejecting requests, that cost is paid for every failure. Building the known types should be as cheap as an ordinary constructor call. Callers must notice nothing else: same exception types, messages, inner exceptions, status codes, request URLs and response content. Any other derived type must keep working too.

The code that builds an exception from a failed response ends in one call, `Activator.CreateInstance(typeof(T), new object[] { message, innerException })`, followed by a cast to `T`. The result then gets its `HttpStatusCode`, `RequestUrl` and `ResponseContent`. The assignments are trivial. The expensive part is the activation, because this overload finds a constructor that fits the supplied arguments at run time and then invokes it through reflection. It also needs a fresh two-element array for each exception. None of what it learns about the constructor is kept by this code for the next call.

That work is redundant for the types I care about. The authorisation, bad request, internal server and not authorised exceptions each have a public constructor taking a message and an inner exception, and so does the base type. For a given `T` the answer never changes, so it only has to be worked out once. I do not want to oversell the gain: a failed request probably includes a network round trip that dwarfs the activation. Still, this runs once per failure, and an outage is exactly when failures come in bulk.

My approach is to let each derived exception carry a small `Factory` delegate that simply calls its own two-argument constructor, and to have a private nested generic class, `Constructor<T>`, pick the right delegate for `T`. The choice sits in a static readonly field, which the runtime keeps separately for each closed generic type. The type comparisons therefore run once per exception type, and each later call is a field read and a delegate invocation that ends in a plain `new`. The field also needs no dictionary or lock of my own, since static initialisation is already thread safe.

I considered compiling a constructor delegate from an expression tree. It would cover every `T` uniformly, but the first use of each type would pay for compilation, which may well exceed the reflection cost it saves in a process that sees only a handful of failures. Caching a `ConstructorInfo` is simpler, but it still invokes through reflection and still needs the argument array. Adding a `new()` constraint does not fit either, because the derived types are built from a message and an inner exception, and `Message` cannot be set afterwards. Plain lambdas avoid all three drawbacks.

Keeping the delegate next to the constructors in each derived class means that the type that owns the signature also owns the call to it. If someone changes a constructor's parameters, the compiler complains right there, whereas today the mismatch would surface only when a failure is being reported. The delegates are internal, so the public surface of the exceptions does not grow. They are typed to return `VehicleRegistrationServiceException`, which is all the later assignments need, so the cast on the common path goes away as well.

Types outside the known set need care. `Constructor<T>` compares with `typeof(T)` exactly, so a class derived from, say, the bad request exception does not match its parent and cannot be silently replaced by it. Anything unmatched gets a delegate that does what happens now: `Activator.CreateInstance` with the same two arguments and the same cast. That call stays inside the lambda and does not run while the static field is initialised. If such a type has no suitable constructor, the failure is therefore still raised at creation time and is not wrapped in a `TypeInitializationException`.

Take a bad request with the message "Bad plate", no inner exception and no explicit status code. Today the array holds "Bad plate" and null, the two-parameter constructor is located and invoked, and it sets `HttpStatusCode` to 400. The `??` expression then leaves 400 in place. With the new lines, `Constructor<T>.Invoke` is the `Factory` of `VehicleRegistrationServiceBadRequestException`, which calls that same constructor with the same two values. The status is again 400 and the inner exception is again null, without the lookup or the array.

With an explicit status the order of events still matters. Suppose the internal server exception is requested with a status of 503. Its constructor first sets 500, and the assignment after construction replaces that with 503, both today and afterwards. The base type has no status of its own in that constructor call, so without an explicit code it stays null. I leave the three assignments as they are, since they cost next to nothing and decide what callers read.

The view models in the Windows client catch `VehicleRegistrationServiceException`, one of them through an exception filter, so the runtime type of the object is what matters to them. Each delegate returns an instance of exactly the requested type, so those handlers keep matching. I expect the API client to be the code that asks for these exceptions, and since only the way the object is constructed changes, it should need no adjustment.

A test should build each of the five types and check the exact runtime type, the message, the inner exception with and without detail text, and the default status: 401, 400, 500, 403, and null for the base. It should also check that an explicit status wins over the default. One more case deserves pinning: a test-only subclass of a known exception, which must come back as itself through the reflective branch. Building each type twice is worthwhile too, so that both the first resolution and the stored delegate are exercised. I would not assert on timings, since they would be fragile.

@@ -21,6 +21,12 @@
 		/// <param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not null, the current exception is raised in a catch block that handles the inner exception.</param>
 		public VehicleRegistrationServiceAuthorisationException(string message, Exception innerException)
             : base(message, innerException) => HttpStatusCode = (int)System.Net.HttpStatusCode.Unauthorized;
+
+		/// <summary>
+		/// Calls the constructor directly, so that creating this exception needs no reflection.
+		/// </summary>
+		internal static readonly Func<string, Exception, VehicleRegistrationServiceException> Factory =
+			(message, innerException) => new VehicleRegistrationServiceAuthorisationException(message, innerException);
 	}
 	/// <summary>
 	/// Represents errors that occur during a 400 error or an "Error in content of request message". 
@@ -41,6 +47,12 @@
         /// <param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not null, the current exception is raised in a catch block that handles the inner exception.</param>
         public VehicleRegistrationServiceBadRequestException(string message, Exception innerException)
             : base(message, innerException) => HttpStatusCode = (int)System.Net.HttpStatusCode.BadRequest;
+
+        /// <summary>
+        /// Calls the constructor directly, so that creating this exception needs no reflection.
+        /// </summary>
+        internal static readonly Func<string, Exception, VehicleRegistrationServiceException> Factory =
+            (message, innerException) => new VehicleRegistrationServiceBadRequestException(message, innerException);
 	}
 
 	/// <summary>
@@ -93,12 +105,40 @@
 			if (!string.IsNullOrWhiteSpace(detailedInformation))
 				innerException = new Exception(detailedInformation);
 
-			var exception = (T)Activator.CreateInstance(typeof(T), new object[] { message, innerException });
+			var exception = Constructor<T>.Invoke(message, innerException);
 			exception.HttpStatusCode = httpStatusCode ?? exception.HttpStatusCode;
 			exception.RequestUrl = requestUrl;
 			exception.ResponseContent = responseContent;
 
 			return exception;
+		}
+
+		/// <summary>
+		/// Holds the constructor call for one exception type. It is chosen once per type and then reused.
+		/// </summary>
+		/// <typeparam name="T">The exact type of the exception to create.</typeparam>
+		private static class Constructor<T> where T : VehicleRegistrationServiceException
+		{
+			internal static readonly Func<string, Exception, VehicleRegistrationServiceException> Invoke = Resolve();
+
+			private static Func<string, Exception, VehicleRegistrationServiceException> Resolve()
+			{
+				var type = typeof(T);
+
+				if (type == typeof(VehicleRegistrationServiceException))
+					return (message, innerException) => new VehicleRegistrationServiceException(message, innerException);
+				if (type == typeof(VehicleRegistrationServiceAuthorisationException))
+					return VehicleRegistrationServiceAuthorisationException.Factory;
+				if (type == typeof(VehicleRegistrationServiceBadRequestException))
+					return VehicleRegistrationServiceBadRequestException.Factory;
+				if (type == typeof(VehicleRegistrationServiceInternalServerException))
+					return VehicleRegistrationServiceInternalServerException.Factory;
+				if (type == typeof(VehicleRegistrationServiceNotAuthorisedException))
+					return VehicleRegistrationServiceNotAuthorisedException.Factory;
+
+				// Any other derived type has its constructor looked up on each call.
+				return (message, innerException) => (T)Activator.CreateInstance(type, new object[] { message, innerException });
+			}
 		}
     }
 
@@ -134,6 +174,11 @@
         {
             HttpStatusCode = (int)System.Net.HttpStatusCode.InternalServerError;
         }
+        //
+        // Summary:
+        //     Calls the constructor directly, so that creating this exception needs no reflection.
+        internal static readonly Func<string, Exception, VehicleRegistrationServiceException> Factory =
+            (message, innerException) => new VehicleRegistrationServiceInternalServerException(message, innerException);
     }
     //
     // Summary:
@@ -167,5 +212,10 @@
         {
             HttpStatusCode = (int)System.Net.HttpStatusCode.Forbidden;
         }
+        //
+        // Summary:
+        //     Calls the constructor directly, so that creating this exception needs no reflection.
+        internal static readonly Func<string, Exception, VehicleRegistrationServiceException> Factory =
+            (message, innerException) => new VehicleRegistrationServiceNotAuthorisedException(message, innerException);
     }
 }
